With the largest flat surface goal, a model that has no usable faces makes orientation fail with a bare null reference error that does not say which model caused it. Such a model should be left as it is, with a warning naming it, and any other selected models should still be oriented.

When the goal is LargestFlatSurface, the single candidate comes straight from FindLargestFlatSurface and goes into candidates unchecked. Inside that method the winning group is picked with FirstOrDefault, which yields null when groups is empty. Two lines later largest.Anchor is read to build the rotation, so an empty list ends in a NullReferenceException. A mesh with no triangles gets there, and so, most likely, does one made only of degenerate triangles. The exception names no model, and because it escapes the per-model work, the models after it are probably never reached.

I want the method to report "nothing to lay flat" as an ordinary outcome and let the caller decide what to do. Returning null fits, since FirstOrDefault already expresses absence that way. Throwing a better worded exception would name the model but would still cost the rest of the selection. Returning an identity state marked as enabled would be worse: the model would be re-placed as though a surface had been found, and nobody would be told. The caller therefore adds a line to headerLines with the model's name and continues with the next model, so nothing is added to candidates and no transform is chosen for it.

Take a model called Bracket whose groups list is empty. At present largest is null and reading Anchor throws. With the check, the method returns null, the warning ends in "Bracket", and that model keeps its pose. For a plain cube with one 100-area group, largest is that group, the null check is passed over, and the same rotation is computed as today.

The method is public and its summary says the result is always marked as fitting, so the summary has to mention the null case. The warning is plain English text and may deserve a translated resource later. A test should run an empty mesh followed by a cube, and pin down that one warning names the first model and that the cube is still oriented. I still have to check that headerLines reaches the user when a job finishes normally.

@@ -97,6 +97,13 @@
       if (this.optimization == AutoOrientateOptimization.LargestFlatSurface)
       {
         RenderState flatState = this.FindLargestFlatSurface(solid, model);
+        // Without a surface to lay flat there is no rotation to apply, so the model keeps its
+        // current pose, a warning naming it is recorded, and the next model is handled.
+        if (flatState == null)
+        {
+          this.headerLines.Add("No flat surface found, orientation left unchanged: " + model.Name);
+          continue;
+        }
         candidates.Add(flatState);
       }
       else
@@ -358,7 +365,8 @@
   /// Sorts face normals into a 10×10×10 grid spanning [-1,1] per axis and takes the cell with the
   /// most area. Within that cell, faces are grouped by nearly equal normals, and the group with the
   /// most area is rotated to face (0,0,-1). The result is always marked as fitting and carries no
-  /// score.
+  /// score. Returns null when the mesh has no usable face, so there is nothing to lay flat; the
+  /// caller must then leave the model as it is.
   /// </summary>
   public RenderState FindLargestFlatSurface(FoldableMesh mesh, StlModel model)
   {
@@ -451,6 +459,10 @@
     groups = groups.OrderByDescending<PolylineNode, int>(group => group.Rank).ToList<PolylineNode>();
     RenderState state = new RenderState();
     PolylineNode largest = groups.OrderByDescending<PolylineNode, float>(group => group.Thickness).FirstOrDefault<PolylineNode>();
+    // There can be no group at all when the mesh has no triangles, or only degenerate ones
+    // without a valid normal or area.
+    if (largest == null)
+      return null;
     state.IsEnabled = true;
     state.Transform = Matrix42.CreateRotationBetween(largest.Anchor, new Vector32(0f, 0f, -1f), model.GetBoundingBox().Center());
     for (int index = 0; index < mesh.GetVertices().Length; ++index)
